Clicking "Process file" on a row in the imports grid gives no feedback beyond the status icons changing after the grid reloads. The handler builds a success or error message, but that message only appears inside the upload overlay. The overlay is closed when a grid row is processed, so the text is never seen. A conversion error, or a request that fails outright, goes unnoticed unless the user hovers the icon, and a failed request leaves no trace at all. Processing from a grid row should show its result in a small dialog the user can dismiss. Processing from the upload overlay should keep showing its message where it does today.

HandleProcessFileClick serves two callers. The upload overlay passes 0, meaning the last uploaded import. Each grid row passes its own FileImportId. In both cases the handler writes _processFileResultMessage: a localized success text, the conversion error, a generic error, or the exception message. In its finally block it clears _processing and reloads the grid. The only place that message is rendered is a MudText inside the upload overlay. That overlay is only visible while _createNewModalVisible is true, and the grid rows sit behind it, so a row can only be clicked when the overlay is closed. For row processing the message is therefore built and thrown away.

The field _processFileResultModalVisible already exists for this purpose. Its comment says only ResetNewForm touches it and that the message goes into the upload overlay instead. So the page already planned for a result dialog but never showed one. I will use that flag rather than add a new one. The visible state stays in the same public-field style as _createNewModalVisible, and ResetNewForm already resets it when a new upload starts.

The rule is simple. At the start of the handler the flag goes back to false. In the finally block it is set to fileImportId != 0, just after _processing is cleared and before the grid reload. Setting it in finally covers the success branch, both error branches and the catch block. A thrown request is the case that matters most, because the grid then looks exactly as it did before. When id 0 is passed, the upload overlay is open and already shows the message, so no second dialog is stacked on top of it.

I could instead open the upload overlay itself for row processing, but that would show the upload button and the title for whichever type is selected, which makes no sense for an existing row. A snackbar would mean injecting a service this page does not use yet. A second MudOverlay built the same way as the upload overlay (MudPaper, heading, MudText with MarkupString, a Done button between spacers) keeps the page consistent. It reuses keys the page already uses, Loc["ProcessFile"] and SharedLoc["Done"], so no new localization entries are needed.

The dialog is emitted after the whole loading/else block, at the builder's top level, with sequence numbers from 25 upward. The existing top-level sequences end at 24 with the page-level processing overlay. Putting it outside the else branch means it does not disappear while LoadGridData runs. _loading is true at that point, and the else branch, which holds the grid and the other overlays, is not rendered. The message is rendered as MarkupString just as in the upload overlay. That is safe for the same reason as before: every server or exception text is passed through WebUtility.HtmlEncode when the message is built. VisibleChanged writes back into the flag, and a small handler closes it from the Done button.

Here is an example. A row with id 42 is processed and the server replies with IsConversionFailed true and ConversionErrorMessage "Bad row 3". Today _processFileResultMessage becomes the localized AnErrorOccurred text followed by a colon, two line breaks and "Bad row 3". The grid reloads, and the user sees only a red dot whose tooltip holds "Bad row 3". With the change, the same message appears in a dialog right away. Now take an HttpRequestException from the POST. Today the catch block builds a FollowingErrorOccurred message nobody sees, and the row still shows an enabled Process button. After the change the dialog shows that error.

Processing from the overlay with 0 behaves as before: the flag stays false, and the message shows under the upload button. The field comment has to be rewritten because it will no longer be true that only ResetNewForm touches the flag. A test should check that, after processing a row, the result flag is true and the message is non-empty for all three reply shapes and for a thrown request. It should also check that the flag stays false when 0 is passed. Closing the dialog should clear the flag, and opening "create new" afterwards should still start with an empty message through ResetNewForm.

@@ -68,8 +68,9 @@
         public bool _processFileResultModalVisible = false;
         public string _processFileResultMessage = "";
         /// <summary>
-        /// _processFileResultModalVisible is only reset by ResetNewForm here; the result message is
-        /// shown inside the upload overlay instead.
+        /// _processFileResultModalVisible shows _processFileResultMessage in its own dialog when a
+        /// grid row was processed; for the overlay's own file the message is shown inside the
+        /// upload overlay instead. ResetNewForm and each new process request hide the dialog.
         /// </summary>
         public bool _processFileDisabled = true;
 
@@ -229,6 +230,14 @@
             => LoadGridData(() => _createNewModalVisible = false);
 
         /// <summary>
+        /// Closes the dialog that shows the result of processing a grid row.
+        /// </summary>
+        public void HandleProcessFileResultCloseClick(MouseEventArgs e)
+        {
+            _processFileResultModalVisible = false;
+        }
+
+        /// <summary>
         /// Posts to the process endpoint for the current type with the row's id, or with
         /// _lastImportedFileImport's id when 0 is passed. It reads back the updated import to build
         /// a message.
@@ -239,6 +248,7 @@
             // in this page session. It is only checked in debug builds.
             Debug.Assert(fileImportId != 0 || _lastImportedFileImport != null);
             _processing = true;
+            _processFileResultModalVisible = false;
             _processFileResultMessage = "";
             _processFileDisabled = false;
             try
@@ -276,6 +286,9 @@
             finally
             {
                 _processing = false;
+                // Grid rows have no overlay open to show the message, so the result dialog is
+                // shown for them; the overlay's own file (id 0) keeps its message in the overlay.
+                _processFileResultModalVisible = fileImportId != 0;
                 // Reloads the grid whether processing succeeded or not, so the status icons and
                 // row buttons reflect the server's new state.
                 await LoadGridData();
@@ -545,6 +558,51 @@
                 builder.AddComponentParameter(24, "Text", (string)Loc["Processing"]);
                 builder.CloseComponent();
             }
+
+            // Shows the result of processing started from a grid row; it sits outside the loading
+            // branch so it stays visible while the grid reloads.
+            builder.OpenComponent<MudOverlay>(25);
+            builder.AddComponentParameter(26, "DarkBackground", true);
+            builder.AddComponentParameter(27, "Visible", _processFileResultModalVisible);
+            builder.AddComponentParameter(28, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => _processFileResultModalVisible = value));
+            builder.AddComponentParameter(29, "ChildContent", (RenderFragment)(overlayBuilder =>
+            {
+                overlayBuilder.OpenComponent<MudPaper>(0);
+                overlayBuilder.AddComponentParameter(1, "Class", "pa-15 overflow-x-auto");
+                overlayBuilder.AddComponentParameter(2, "MinWidth", "500px");
+                overlayBuilder.AddComponentParameter(3, "MaxWidth", "1000px");
+                overlayBuilder.AddComponentParameter(4, "ChildContent", (RenderFragment)(paperBuilder =>
+                {
+                    paperBuilder.OpenElement(0, "h2");
+                    paperBuilder.AddAttribute(1, "class", "mb-2");
+                    paperBuilder.AddContent(2, (string)Loc["ProcessFile"]);
+                    paperBuilder.CloseElement();
+
+                    paperBuilder.OpenComponent<MudText>(3);
+                    paperBuilder.AddComponentParameter(4, "Align", Align.Center);
+                    paperBuilder.AddComponentParameter(5, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, (MarkupString)_processFileResultMessage)));
+                    paperBuilder.CloseComponent();
+
+                    paperBuilder.OpenElement(6, "div");
+                    paperBuilder.AddAttribute(7, "class", "d-flex mt-10");
+                    paperBuilder.OpenComponent<MudSpacer>(8);
+                    paperBuilder.CloseComponent();
+
+                    paperBuilder.OpenComponent<MudButton>(9);
+                    paperBuilder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleProcessFileResultCloseClick));
+                    paperBuilder.AddComponentParameter(11, "Class", "pl-15 pr-15");
+                    paperBuilder.AddComponentParameter(12, "Variant", Variant.Filled);
+                    paperBuilder.AddComponentParameter(13, "Color", Color.Tertiary);
+                    paperBuilder.AddComponentParameter(14, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, (string)SharedLoc["Done"])));
+                    paperBuilder.CloseComponent();
+
+                    paperBuilder.OpenComponent<MudSpacer>(15);
+                    paperBuilder.CloseComponent();
+                    paperBuilder.CloseElement();
+                }));
+                overlayBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
 
         /// <summary>
